The card 164 tests can pass for the wrong reason: they look at results only after equipping and a later attack or ally death have both happened. Each step's effect should be pinned separately, including unequipping beside card 181, so a misbehaving card cannot slip through.

In TestUse the hero is shown able to attack, then testCard is cast and enemy0 attacks at once, and only after that do we read the two health values and CanAttack. A false from CanAttack at that point does not say whether equipping blocked the hero or the incoming attack did. TestWithMournblade has the same flaw: bonusAttack is read before AddItem, and ally1.attack is not compared again until deadAlly2 has died, so the single +1 covers both the equip and the death.

Two wrong behaviours show the hole. If the block only started once the hero was hit, CanAttack would be true after the cast and false after the attack, and today's assertions would accept it; with a check straight after Cast, true meets an expected false and the test fails. If equipping raised card 181 by 1 and the later death were then ignored, a bonusAttack of 5 would end at 6 and still match bonusAttack + 1. A check straight after AddItem expects 5, gets 6 and fails.

I prefer checking between the existing steps to writing separate tests, because the setup is already right and the fault lies in where we look. The checks after the attack and after the death all stay, since they cover the combat and the death themselves. The comment saying the hero's attack is "now" blocked has to say "still", as the block is established earlier. I also check 28 and 4 right after the cast, so a health change caused by equipping is not blamed on the attack.

The remaining edge is unequipping in the card 181 case. A bonus earned while testCard is equipped should probably outlast it, so I remove the item at the end and expect bonusAttack + 1 again. That catches a bonus that is lost, or counted twice, on removal. I am inferring that Cast and AddItem take effect immediately; the existing attack right after Cast, with no Update in between, already relies on that for Cast.

@@ -55,10 +55,16 @@
 		
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
+		// Equipping alone blocks the hero's attack, before anything has attacked the hero, and
+		// costs neither side any health.
+		SharpUnit.Assert.AreEqual(false, ally0.CanAttack());
+		SharpUnit.Assert.AreEqual(28, ally0.curHealth);
+		SharpUnit.Assert.AreEqual(4, enemy0.curHealth);
+
 		GameModel.Attack(enemy0, ally0);
 		SharpUnit.Assert.AreEqual(28, ally0.curHealth);
 		SharpUnit.Assert.AreEqual(4, enemy0.curHealth);
-		// Both sides stay at 28 and 4, and the hero's attack is now blocked.
+		// Both sides stay at 28 and 4, and the hero's attack is still blocked.
 		SharpUnit.Assert.AreEqual(false, ally0.CanAttack());
         
 		GameModel.RemoveItem(testCard);
@@ -93,6 +99,9 @@
 		bonusAttack = ally1.attack;
 		
 		GameModel.AddItem(testCard);
+		// Equipping this card does not move card 181's attack by itself, so the +1 below can
+		// only come from the second death.
+		SharpUnit.Assert.AreEqual(bonusAttack, ally1.attack);
 
 		QuasaRelCard deadAlly2 = new QuasaRelCard(21, 0); // 3 AP / 4 HP
         GameModel.AddAlly(deadAlly2);
@@ -101,5 +110,10 @@
 
 		// The same +1 is expected with this card also equipped.
 		SharpUnit.Assert.AreEqual(bonusAttack + 1, ally1.attack);
+
+		// The bonus gained while this card was equipped is kept, and not counted again, once it
+		// is removed.
+		GameModel.RemoveItem(testCard);
+		SharpUnit.Assert.AreEqual(bonusAttack + 1, ally1.attack);
 	}
 }
